The command client always waits two minutes for the server before a request fails, and callers have no way to change that. Some deployments need a shorter limit so a stuck request fails quickly, or a longer one on slow links. Callers should be able to pick the timeout when creating the service. Existing code that passes only the endpoint should keep the two-minute default.

Today the constructor takes only the endpoint. It builds the HttpClient with a fixed Timeout of TimeSpan.FromMinutes(TimeoutMinutes), and TimeoutMinutes is a constant 2. The doc comment on that constant says so: a request that runs longer than two minutes throws from PostAsync. Nothing a caller does can change the limit, so a caller that needs a quick failure, or one that talks to a slow endpoint, has to live with two minutes. The worker creates the service with just the API URL, and that call must keep compiling and keep the same behaviour.

I want an optional TimeSpan? timeout parameter with a null default on the existing constructor. new CommandService(apiUrl) then still binds, and null falls back to TimeSpan.FromMinutes(TimeoutMinutes), which is exactly the value used today. I prefer this to a settable property on the service. The HttpClient is created once in the constructor and kept for the object's life, and HttpClient rejects changes to Timeout after its first request. Fixing the value at construction avoids that trap. A second constructor overload would work too, but the optional parameter keeps one code path and one place where the client is built. The constant stays, because it is public and now names the default.

HttpClient itself throws ArgumentOutOfRangeException from the Timeout setter for zero, for negative values other than the infinite marker, and for values beyond int.MaxValue milliseconds. By then the handler has already been created, and the exception names the setter's parameter rather than the caller's argument. So I check the resolved value first, before any state is touched. A value of zero or less is rejected unless it equals System.Threading.Timeout.InfiniteTimeSpan, and so is anything with TotalMilliseconds above int.MaxValue. The exception carries nameof(timeout) and the bad value, and infinite stays allowed as a way to wait without limit. I spell out System.Threading.Timeout in full, because the file does not import System.Threading and because Timeout is also the property name used in the client initializer. The doc comment on TimeoutMinutes would become false, so it needs rewording to describe the constant as the default. The constructor also gets a summary describing the parameter.

Some examples. With no argument, the client timeout is 00:02:00, the same as now. With TimeSpan.FromSeconds(30), it becomes 00:00:30, so a request hanging past thirty seconds throws from PostAsync instead of waiting two minutes. With TimeSpan.Zero, the constructor throws ArgumentOutOfRangeException for "timeout" right away, and no HttpClient is created.

Tests should cover five cases. The endpoint-only constructor still behaves as before. A short timeout makes PostAsync throw against a server that never answers. Zero and negative values are rejected at construction. Infinite is accepted. The SendCommands status handling is untouched, so its existing cases need no change.

@@ -27,8 +27,8 @@
     class CommandService : ICommandService
     {
         /// <summary>
-        /// Becomes the HttpClient timeout in the constructor; a request that runs longer than two
-        /// minutes throws from PostAsync.
+        /// Default HttpClient timeout, used by the constructor when no timeout is given; with the
+        /// default, a request that runs longer than two minutes throws from PostAsync.
         /// </summary>
         public const int TimeoutMinutes = 2;
 
@@ -42,8 +42,21 @@
         /// </summary>
         private UserInfo CurrentUserInfo { get; set; }
 
-        public CommandService(string endPoint)
+        /// <summary>
+        /// Sets up the client for one endpoint. A given timeout replaces the default of
+        /// TimeoutMinutes; it must be positive and at most int.MaxValue milliseconds, or
+        /// Timeout.InfiniteTimeSpan to wait without limit. A request that runs longer than the
+        /// timeout throws from PostAsync.
+        /// </summary>
+        public CommandService(string endPoint, TimeSpan? timeout = null)
         {
+            TimeSpan requestTimeout = timeout ?? TimeSpan.FromMinutes(TimeoutMinutes);
+            if (requestTimeout != System.Threading.Timeout.InfiniteTimeSpan
+                && (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), requestTimeout, "The timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
+
             CurrentUserInfo = new UserInfo();
             _apiUrl = endPoint;
             var httpClientHandler = new HttpClientHandler();
@@ -56,7 +69,7 @@
 
             _httpClient = new HttpClient(httpClientHandler)
             { 
-                Timeout = TimeSpan.FromMinutes(TimeoutMinutes)
+                Timeout = requestTimeout
             };
         }
 
